The log rollover test only proves that one full LogFile_1.txt sends the next line to LogFile_2.txt. It never checks that the full file is left untouched. It never checks that later lines stay in the second file while it is small, or that the chain goes on to a third file when the second one fills. A rollover that always wrote to file 2, or also appended to the full file, would still pass today.

OutputMovesToTheNextFileAt50MB writes two lines and finds both in LogFile_1.txt. It opens that file and sets its length to 50 * 1024 * 1024. It writes a third line and asserts only that "]third line" appears in LogFile_2.txt. That covers the first switch and nothing more. Three faults would all pass this test: an Output that also appended the third line to the full first file, one that always picked LogFile_2.txt once the first file was full, and one that moved to a fresh file on every call after the limit. Rollover is one of the three rules the header says this class pins down for LogControl, so it deserves a fuller case.

I want the test to follow the chain one step further. After the first switch, LogFile_1.txt must still be exactly 52428800 bytes long. I check the length with FileInfo instead of reading the text, because ReadAllText on a 50 MB file is slow. A fourth line must also land in LogFile_2.txt next to the third, and no LogFile_3.txt may exist yet. Then LogFile_2.txt is grown to the same size, and a fifth line must appear in LogFile_3.txt without the fourth line. LogFile_2.txt must stay at the limit. Here is the length check on the first file. Under the present test, nothing looks at LogFile_1.txt after the third line, so a length of 52428800 plus one log line would go unnoticed. Under the new test, that same length fails the Equal against 52428800.

Growing a file to the limit is now needed twice, so I move the OpenWrite/SetLength block into a small private static helper and put the size in one constant beside it. The alternative is to copy the using block a second time with the literal repeated. That would leave two places to keep in step with LogControl's threshold, and the comment that spells out 52428800 would have to be repeated too. The constant is a long, so FileInfo.Length can be compared to it directly in Assert.Equal. The existing comment about growing the first file stays true, and I extend it to mention that the full file is left as it was.

Edge cases. The fourth line is written while LogFile_2.txt holds only one short line, far below the limit, so the test expects it to stay there and not open file 3. That sets apart a correct size check from a "switch after any full file" bug. The test assumes Output picks the highest-numbered file and checks its size before writing. This is probably how it works, since the existing single switch to LogFile_2.txt already relies on the check happening before the line is appended. Each log test builds its own temporary folder through TestEnv.NewTempDir, so files 2 and 3 cannot leak from another test.

No other test changes. The month-folder cleanup test and the address test do not touch file sizes, and the helper is private, so nothing outside this class sees it.

@@ -29,6 +29,18 @@
         public LibraryTest()
         {
             TestEnv.Init();
+        }
+
+        /// <summary>The size at which LogControl.Output moves on to the next log file.</summary>
+        private const long LOG_LIMIT = 50 * 1024 * 1024;
+
+        /// <summary>Grows a log file to LOG_LIMIT so that the next Output moves to the next file.</summary>
+        private static void GrowToLimit(string strPath)
+        {
+            using (FileStream fs = File.OpenWrite(strPath))
+            {
+                fs.SetLength(LOG_LIMIT);
+            }
         }
 
         [Fact]
@@ -76,13 +88,29 @@
             Assert.Contains("]second line", strFirst);
 
             // Growing the first file to 50*1024*1024 = 52428800 bytes makes the next Output write
-            // to LogFile_2.txt.
-            using (FileStream fs = File.OpenWrite(Path.Combine(strMonth, "LogFile_1.txt")))
-            {
-                fs.SetLength(50 * 1024 * 1024);
-            }
+            // to LogFile_2.txt, and the full file is left as it was.
+            string strFile1 = Path.Combine(strMonth, "LogFile_1.txt");
+            string strFile2 = Path.Combine(strMonth, "LogFile_2.txt");
+            string strFile3 = Path.Combine(strMonth, "LogFile_3.txt");
+            GrowToLimit(strFile1);
             LogControl.Output(strFolder, "third line");
-            Assert.Contains("]third line", File.ReadAllText(Path.Combine(strMonth, "LogFile_2.txt")));
+            Assert.Contains("]third line", File.ReadAllText(strFile2));
+            Assert.Equal(LOG_LIMIT, new FileInfo(strFile1).Length);
+
+            // While the second file is below the limit, further lines stay in it.
+            LogControl.Output(strFolder, "fourth line");
+            string strSecond = File.ReadAllText(strFile2);
+            Assert.Contains("]third line", strSecond);
+            Assert.Contains("]fourth line", strSecond);
+            Assert.False(File.Exists(strFile3));
+
+            // Once the second file reaches the limit too, the next line goes on to LogFile_3.txt.
+            GrowToLimit(strFile2);
+            LogControl.Output(strFolder, "fifth line");
+            string strThird = File.ReadAllText(strFile3);
+            Assert.Contains("]fifth line", strThird);
+            Assert.DoesNotContain("]fourth line", strThird);
+            Assert.Equal(LOG_LIMIT, new FileInfo(strFile2).Length);
         }
 
         [Fact]
